Watch never ends when given a step below one: the frame never passes last and the script list grows until memory runs out. A last before first silently yields an empty script. Both mistakes should fail at once and clearly. The bat test should also check it really got every sample it asked for.

Watch builds its script with a loop that runs from first to last, adding step each time. The loop only stops when frame passes last. With a step of 0 the frame never moves. With a negative step it moves away from last. Either way the loop never ends, and the test hangs while the list fills memory. For example, Watch(600, 720, 0, "Seagull(Clone)") adds "600 where Player" and "600 where Seagull(Clone)" again and again. A last before first, such as Watch(900, 30, 30), gives an empty list. The dive then runs with no where commands, and the first player[0] or bats[0] fails with an index error far from its cause. Every existing caller passes a positive step and last at or after first, so these guards reject only mistakes.

I prefer throwing ArgumentOutOfRangeException at the top of Watch over quietly correcting the arguments. Swapping first and last, or clamping step to 1, would hide a typo in a test that the author meant differently. The exception names the bad parameter and its value, and System is already imported. I leave the loop as it is, so what valid callers get does not change. Watch(30, 900, 30) still gives 30 samples, and Watch(2400, 2409, 1) still gives 10.

The second weak spot is in BatsComeFrom150mInTheLanesBelowThePlayerTwoAtMost. Its loop runs to bats.Count and reads player[i] alongside bats[i]. If DiveTests.Where returned fewer entries than Watch asked for, the test would check only part of the dive and still pass. That could happen if the output were cut short, and Where probably returns one entry per where line. The Watch comment promises 30 samples for Watch(30, 900, 30). Asserting that both player and bats have 30 entries pins that promise and keeps the pairing by index honest. This only adds checks and loosens none.

A test of Watch itself could pin down the new behaviour: step 0, step -5 and last below first should each throw, and an equal first and last should give exactly one sample per name.

@@ -27,6 +27,13 @@
 		// Where the named objects and the player stood every step frames from first to last.
 		internal static List<string> Watch(int first, int last, int step, params string[] names)
 		{
+			// A step below one never carries the frame past last, so the loop would fill the list
+			// without end; a last before first would hand on a script with no samples, and every
+			// index into the results would then fail far from the mistake.
+			if (step < 1)
+				throw new ArgumentOutOfRangeException(nameof(step), step, "Watch needs a step of at least one frame.");
+			if (last < first)
+				throw new ArgumentOutOfRangeException(nameof(last), last, "Watch needs last at or after first.");
 			List<string> script = new List<string>();
 			// The last frame is included when the step lands on it, so Watch(30, 900, 30) gives 30
 			// samples.
@@ -48,6 +55,10 @@
 
 				List<float[][]> player = DiveTests.Where(output, "Player");
 				List<float[][]> bats = DiveTests.Where(output, "Bat(Clone)");
+				// Watch(30, 900, 30) asks for 30 samples of each. With fewer, the loop below would
+				// check only part of the dive and player[i] would no longer pair with bats[i].
+				Assert.Equal(30, player.Count);
+				Assert.Equal(30, bats.Count);
 				int ahead = 0;
 				for (int i = 0; i < bats.Count; i++) {
 					// While the player is still above 150m down, no bat may be on screen.
